The daily sign-in rules are only checked for a streak of three days, so a panel that marks or opens the wrong row on any other day of the week goes unnoticed. The day-row check also passes when the list holds no rows at all, and a failure does not say which day is wrong. Please cover every streak after which a day of the week is still open, both for a check-in in the current period and for one in the previous period. Require the full seven rows, and make a failure name the row.

The in-process test for the daily panel signs in with a count of 3 and nothing else. It uses that count for a check-in in the current period, for one in the last period and for one a year ago, and the only other input is an empty status. The rule under test is positional, since days before the streak show their Mask and the streak's day shows its button when claimable. One non-zero position is thin evidence for such a rule. A panel that happens to be right at row 3 and wrong at row 5 satisfies everything here.

The helper that inspects the rows has two weaknesses of its own. AssertDays loops up to rows.childCount and never states how many rows it expects, so an empty list means zero iterations and a pass. The test does compare the count with 7, but only for the rows of the empty status; the later calls hand their rows straight to AssertDays. Its two assertions also compare bare booleans, so a failure says that true was expected and false was found, without saying for which day.

I want the streak cases to run once per count, and a theory fits that better than a loop inside the existing fact. With a loop, the first bad count stops the test and hides the others, and the count has to be worked out from the failure. With a theory each count is a separate case carrying its value. The period calculation is only needed by the two cases that keep a streak, so those two move into the theory together with it, and no shared date helper is necessary. The fact keeps its name, the empty status and the check-in a year ago, which expects streak 0 whatever the count was.

The counts are 1 to 6. Zero is already covered by the empty status. I leave 7 out on purpose: with seven rows there is no row at index 7 to open, and whether the panel then shows a full week or starts over is something these lines do not settle. Pinning a guess there would be worse than leaving it open. The count of 3 stays among the cases, so nothing checked today is lost.

The turn of the year needs the same care as before. When lastPeriod falls in the previous year, the expected streak is 0 and day 1 is claimable; otherwise it is the count. The conditional therefore keeps its shape and only the fixed 3 becomes the count. The current-period case expects the count itself, because its check-in time is now and so shares the year.

Take a count of 5 with a check-in in the last period of the same year. Today that input never occurs; the nearest one expects Mask on rows 0 to 2 and the button on row 3. With the new cases, rows 0 to 4 must show Mask, row 5 must show only its button, and row 6 must show neither. For a check-in now, the same five rows are masked and no row has a button. If row 5 wrongly stays closed in the first case, the comparison is (5, False, True) against (5, False, False), which names the row directly.

Now take a content object with no children and a streak of 3. Today AssertDays returns without having compared anything. With the count compared first, 7 against 0 fails at once. The same comparison catches a list with a missing or an extra day, which the present loop accepts as long as the rows that exist look right. Putting it in the helper means that every status is held to it, not just the empty one.

Comparing a tuple of index, Mask state and button state keeps both existing checks and reports them together. Each theory case builds two panels through Daily, as the fact already does several times in a row, so I expect no trouble from repetition, though the added cases should be run alongside the rest of the collection to confirm it. No game code has to change for any of this.

@@ -137,12 +137,16 @@
         // Days before the streak are claimed, the streak's day has its button when claimable.
         static void AssertDays(Transform rows, int streak, bool claimable)
         {
+            // The loop below would pass on a list without rows, so the week's length comes first.
+            Assert.Equal(7, rows.childCount);
             // For example, with streak 3 and claimable, rows 0 to 2 show their Mask and only row 3
             // shows its daily button.
             for (int i = 0; i < rows.childCount; i++)
             {
-                Assert.Equal(i < streak, rows.GetChild(i).Find("Mask").gameObject.activeSelf);
-                Assert.Equal(i == streak && claimable, rows.GetChild(i).Find("daily").gameObject.activeSelf);
+                Transform row = rows.GetChild(i);
+                // Comparing one tuple puts the row's index and both flags into a failure message.
+                Assert.Equal((i, i < streak, i == streak && claimable),
+                    (i, row.Find("Mask").gameObject.activeSelf, row.Find("daily").gameObject.activeSelf));
             }
         }
 
@@ -182,8 +186,15 @@
         [Collection("Engine")]
         public class Rules
         {
-            [Fact]
-            public void DailyPanelReadsTheStreakAndTheDayRule()
+            // The streaks after which a day of the week is still open.
+            [Theory]
+            [InlineData(1)]
+            [InlineData(2)]
+            [InlineData(3)]
+            [InlineData(4)]
+            [InlineData(5)]
+            [InlineData(6)]
+            public void DailyPanelKeepsEveryStreakWithinTheWeek(int count)
             {
                 DateTime now = DateTime.Now;
                 // A check-in period starts at the refresh hour: the minute before the current one
@@ -193,8 +204,18 @@
                 // hours is 22:00 on the 9th, its date plus 5 hours is 05:00 on the 9th, and one
                 // minute earlier is 04:59 on the 9th. A streak survives only if that moment falls
                 // in this year, so just after New Year the expected streak is 0.
-                int streak = lastPeriod.Year == now.Year ? 3 : 0;
-
+                int streak = lastPeriod.Year == now.Year ? count : 0;
+
+                // A check-in in the current period keeps the streak but cannot be claimed again.
+                AssertDays(Daily(Status(count, now.ToString("yyyy-MM-dd HH:mm:ss")), count, false), count, false);
+                // A check-in in the previous period keeps the streak, unless the year changed, and
+                // can be claimed.
+                AssertDays(Daily(Status(count, lastPeriod.ToString("yyyy-MM-dd HH:mm:ss")), streak, true), streak, true);
+            }
+
+            [Fact]
+            public void DailyPanelReadsTheStreakAndTheDayRule()
+            {
                 // An empty status means the player never signed in: the streak is 0 and day 1 can
                 // be claimed.
                 Transform rows = Daily(new JsonArray(), 0, true);
@@ -205,12 +226,7 @@
                 AssertDays(rows, 0, true);
 
                 // A check-in a year ago resets the streak to 0 and can be claimed again.
-                AssertDays(Daily(Status(3, now.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")), 0, true), 0, true);
-                // A check-in in the current period keeps the streak but cannot be claimed again.
-                AssertDays(Daily(Status(3, now.ToString("yyyy-MM-dd HH:mm:ss")), 3, false), 3, false);
-                // A check-in in the previous period keeps the streak, unless the year changed, and
-                // can be claimed.
-                AssertDays(Daily(Status(3, lastPeriod.ToString("yyyy-MM-dd HH:mm:ss")), streak, true), streak, true);
+                AssertDays(Daily(Status(3, DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")), 0, true), 0, true);
             }
 
             [Fact]
